When a second item arrives while the new-item popup is still open, the popup keeps leftovers from the first. Buttons that were already up stay up, a countdown still running for the first item reveals them too early for the second, and a close that was just requested takes the new item away with it. An item without a model can appear under the previous model, and closing it can open the entourage screen. Each item that arrives should get a fresh popup: its own one-second wait, its own buttons, its own picture or none, and its own closing behaviour.

Refresh runs each time an item with a model preview is gained, and nothing in it assumes the popup has just opened. It stores the new itemID, builds an EquipmentInfo and takes the family from it, but it never undoes what the previous item left behind. For the first item that is harmless. For a second item on the same window, the buttons, the countdown, the pending close, the texture and curType all still belong to the first one.

The buttons are the easiest to see. The countdown only ever switches closeBtn on, and it sets entourageFightBtn according to family when it ends. Suppose an entourage item arrives at 0 s and a mount at 5 s. Under the present lines both buttons appear at 1 s and stay up when the mount arrives, so for one more second the mount is shown with a fight button, while itemID already holds the mount's id. With the new lines both buttons go off at 5 s, and at 6 s only the close button returns.

The countdown itself has a quieter fault. CountDown starts the coroutine from an IEnumerator, while the only stop call uses the string "StartCountDown". Unity's string form stops only coroutines that were started by name, so that call does nothing here. Two items therefore run two independent countdowns. With arrivals at 0 s and 0.6 s, the first countdown shows the buttons at 1.0 s, only 0.4 s into the second item. With the new lines the first countdown is stopped at 0.6 s and the buttons come at 1.6 s.

I start the coroutine by name and stop it by name. The alternative is to keep a handle to the running coroutine in a field, but the stop call already uses the string form and the close already goes through Invoke with a method name, so the string fits how this class works and needs no extra state. The price is that renaming StartCountDown would break it silently, and the comment beside the start call explains why the name is used.

For the stop to be dependable, the countdown also has to be a single coroutine. Today a count above 1 hands over to a new one by calling StartCoroutine again with an IEnumerator, and that successor could not be stopped by name. A loop inside one coroutine removes the problem. I use a do-while so that the first one-second wait always happens before the count is tested, as it does now: 1 gives one wait and 3 gives three.

The pending close is the next leftover. Clicking close schedules CloseThisPreview 0.10 s later, and that call releases the window whatever it shows by then. If an item arrives 0.05 s after the click, it is on screen for about 0.05 s and then vanishes. I cancel the pending call when a new item arrives. Letting the close win would be simpler, but the player would lose the preview of something just gained, and the close click was meant for the earlier item.

That choice has a consequence worth stating. If the dropped close belonged to an entourage item, the switch to the entourage main screen is dropped with it, because that switch is part of closing. I accept this: the new item is on display now, and closing it should follow its own type. Any close scheduled from the fight button under the same method name is cancelled in the same way, while whatever that button has already done stands.

curType has a similar weakness. The default branch of the family switch leaves it alone, so an entourage item followed by an item of some other family still has curType at ENTOURAGE, and closing the second item goes to the entourage screen. None of the three existing enum values means "nothing previewed", so I add NONE and set it at the start of every refresh. CloseThisPreview needs no new branch for it, since it should only release the window in that case. Deciding by family at close time would also work, but it would leave curType holding a wrong value.

The texture is the last leftover. In the default branch no model is requested, so modelTextrue can still hold the previous item's model under the new item's labels. The same happens to a pet whose configuration is not found: that path only logs. I disable the texture in both places and enable it again whenever a new item comes in, so a later mount, pet or entourage is drawn normally. Disabling the widget is safer than clearing its texture, because the preview manager probably owns what is assigned there.

All the clearing goes into one private method called first in Refresh. Order matters: it has to run before CountDown starts the new countdown, or it would stop the very coroutine just started, and before the family branches set curType and possibly hide the texture. Running it on the first item after opening is harmless, as there is nothing to cancel or stop.

One thing still has to be checked: a model that loads asynchronously. If the first item's model finishes loading after the second was requested, whether the manager discards the late one is for the manager to decide, and I do not try to solve that here. For items without a model it does not matter as long as the manager leaves the widget's enabled state alone.

A test should raise the event twice on one open window. An entourage then a mount should hide both buttons at once and show only close after a second. Two items 0.6 s apart should show no button before 1.6 s. A close click followed by an item within 0.10 s should leave the window open. An entourage followed by a family with no model should show no picture, and closing it should only release the window. A single item should still show its buttons after one second.

@@ -4,7 +4,8 @@
  * preview EquipmentInfo, fills the labels, starts a one-second countdown and picks the preview by
  * family. When the countdown ends, the close button appears, and the fight button appears only for
  * entourage items. Closing releases the window after 0.1 s and, for an entourage, switches to the
- * entourage main screen.
+ * entourage main screen. An item that arrives while the window is open replaces the one on display:
+ * the buttons hide, the countdown starts over and a close still waiting for its 0.1 s is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// </summary>
     protected enum GetThingsType
     {
+        /// <summary>
+        /// The item on display has no model preview.
+        /// </summary>
+        NONE,
         MOUNT,
         PET,
         ENTOURAGE,
@@ -99,6 +104,8 @@
 
     private void Refresh(int _itemId)
     {
+        // Must come before CountDown, or it would stop the countdown of the new item.
+        ResetPreview();
         itemID = _itemId;
 
         EquipmentInfo info = new EquipmentInfo(_itemId, EquipmentBelongTo.PREVIEW);
@@ -122,10 +129,28 @@
             case EquipmentFamily.ENTOURAGE:
                 PreviewEntourage(_itemId);
                 break;
-            // Other families get labels but no model, and curType keeps its last value.
+            // Other families get labels but no model, and curType stays NONE. The texture is hidden
+            // because it may still hold the model of the item shown before.
             default:
-                break;
-        }
+                modelTextrue.enabled = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears what the item shown before left behind, so that each item gets its own countdown,
+    /// buttons, model and closing behaviour.
+    /// </summary>
+    private void ResetPreview()
+    {
+        // A close requested for the item shown before must not take the new one away.
+        CancelInvoke("CloseThisPreview");
+        StopCoroutine("StartCountDown");
+        closeBtn.gameObject.SetActive(false);
+        entourageFightBtn.gameObject.SetActive(false);
+        // Hidden again below when the new item turns out to have no model.
+        modelTextrue.enabled = true;
+        curType = GetThingsType.NONE;
     }
 
     private void ClickClose(GameObject go)
@@ -137,7 +162,8 @@
     void CloseThisPreview()
     {
         GameCenter.uIMng.ReleaseGUI(GUIType.NEWTHINGSGET);
-        // Uses curType from the last preview shown.
+        // curType belongs to the item on display. It is NONE when that item has no model preview, and
+        // then the window is only released.
         switch (curType)
         {
             case GetThingsType.MOUNT:
@@ -179,6 +205,8 @@
         else
         {
             Debug.Log("未找到配置itemId为" + _itemId + "的配置");
+            // No model is requested, so the one of the item shown before must not stay visible.
+            modelTextrue.enabled = false;
         }
         // curType is set even when no pet config was found.
         curType = GetThingsType.PET;
@@ -220,26 +248,24 @@
     /// </summary>
     private void CountDown()
     {
-        StartCoroutine(StartCountDown(1));
+        // Started by name, because StopCoroutine with a name only stops coroutines started that way.
+        StartCoroutine("StartCountDown", 1);
     }
 
     /// <summary>
     /// Each pass waits one second and counts down once. CountDown passes 1, so after one second the
-    /// buttons appear. A value of 3 would restart twice, giving three one-second waits.
+    /// buttons appear. A value of 3 would give three one-second waits. All passes run in this one
+    /// coroutine, so ResetPreview can stop the countdown at any point.
     /// </summary>
     IEnumerator StartCountDown(int _time)
     {
-        yield return new WaitForSeconds(1);
-        _time--;
-        if (_time <= 0)
-        {
-            closeBtn.gameObject.SetActive(true);
-            entourageFightBtn.gameObject.SetActive(family == EquipmentFamily.ENTOURAGE);
-        }
-        else
-        {
-            StopCoroutine("StartCountDown");
-            StartCoroutine(StartCountDown(_time));
-        }
+        do
+        {
+            yield return new WaitForSeconds(1);
+            _time--;
+        }
+        while (_time > 0);
+        closeBtn.gameObject.SetActive(true);
+        entourageFightBtn.gameObject.SetActive(family == EquipmentFamily.ENTOURAGE);
     }
 }
